An entry's history text can contain line breaks, and these are copied as they are into the H lines of the export. One history record then spreads over several physical lines, and the sequence number leaves its fixed column. Each H line should stay on a single line of fixed width. Line breaks, tabs and other control characters inside the history should come out as spaces, with the rest of the text unchanged.

montaHistoricoEspecial builds an H record from a slice of the history, padded to 50 characters, then 44 spaces and a five-digit sequence, so a record is 100 characters long while the sequence fits its five digits. The only cleaning the text gets is Trim(), which removes whitespace at the two ends. A carriage return or line feed in the middle survives, is counted as an ordinary character by Substring and PadRight, and ends up inside the record. The string still measures 100 characters, so nothing looks wrong in memory, but once it is written out as text it occupies more than one line.

Take the history "Pagamento NF 123", a CR LF pair, then "Parcela 2", which is 27 characters. Today the result reads as a 17-character line, H plus the first 16 characters, followed by an 81-character line that starts with "Parcela 2" and has no record type. With the new lines, the same input gives one 100-character line with two spaces between "123" and "Parcela 2", and the sequence sits in the last five positions.

I replace each control character with exactly one space, after trimming, instead of collapsing a CR LF pair or deleting it. Collapsing would read a little better, but it would change the length. The comment in this method says callers pass only 0 or an offset below the trimmed length, so they probably decide how many slices to request from the trimmed history itself. If the cleaned text were shorter, an offset chosen that way could fall past its end and make Substring throw. One-for-one replacement keeps both the length and every slice offset valid, so the callers need no change. Deleting the characters would also glue the words on either side together.

The replacement has to cover the whole trimmed text before slicing, and the length and the slice must come from the same string. A break can straddle a boundary: in a 70-character history with CR at index 49 and LF at index 50, the present slice at offset 0 ends in CR and the one at offset 50 begins with LF. Under the new lines those two positions are plain spaces, and the second slice still holds 20 characters padded to 50. I use char.IsControl instead of testing only for the two line-break characters, because a tab or form feed also disturbs a column-based record even though it counts as one character. Accented letters are not control characters, so Portuguese text passes through untouched.

A test should export an entry with a CR LF pair inside its history and check that the H line contains no control character, is 100 characters long and ends with its sequence. A second case should put the pair across offset 50 and check both slices. A third should pin that a history with no control characters gives exactly the line it gives today, including the padding of a short last slice.

@@ -210,11 +210,31 @@
             return strDetalhe;
         }
 
+        private string montaHistoricoEmUmaLinha(LancamentoContabil lancamento)
+        {
+            char[] caracteres = lancamento.Historico.Trim().ToCharArray();
+
+            // A line break inside the history would split the H record over several lines of the
+            // file. Each control character becomes exactly one space, so the text keeps its
+            // trimmed length and the slice offsets stay valid.
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            return new string(caracteres);
+        }
+
         private string montaHistoricoEspecial(LancamentoContabil lancamento, int startIndex, int sequencia)
         {
+            String historicoCompleto = montaHistoricoEmUmaLinha(lancamento);
+
             // Callers pass only 0, or an offset below the trimmed length, so the substring below
             // stays in range.
-            int length = lancamento.Historico.Trim().Length;
+            int length = historicoCompleto.Length;
             int numeroDeCaracteres;
 
             // The last slice takes what remains. For example, a length of 70 at offset 50 gives 20
@@ -227,7 +247,7 @@
             {
                 numeroDeCaracteres = 50;
             }
-            String historico = lancamento.Historico.Trim().Substring(startIndex, numeroDeCaracteres);
+            String historico = historicoCompleto.Substring(startIndex, numeroDeCaracteres);
 
             String zeros = string.Empty.PadRight(44);
 
